The sudoku board builds itself every time its root grid raises Loaded, and Loaded fires again whenever the board is taken out of the visual tree and put back, for example when the page swaps its content. Each later load adds nine more rows and columns and another 81 cells on top of the old ones. The board then shrinks into a corner, and every refresh walks twice as many cells. The board should be built only once. A later load should leave the layout as it is and simply bring the existing cells up to date with the puzzle.

Today LayoutRoot_Loaded does all the construction work. It adds nine ColumnDefinitions and nine RowDefinitions to LayoutRoot, then creates 81 BoardCells. It wires each one's Click and DoubleClick to the shared handlers, appends it to _cells and adds it to LayoutRoot.Children. Nothing records that this has happened. A framework element raises Loaded each time it joins a live visual tree, not only the first time, so a board that is detached and reattached runs the whole construction again against a grid that still holds everything from the first run.

The effects are concrete. After a second load, LayoutRoot has 18 column and 18 row definitions. The new cells are placed only in rows and columns 0 through 8, so the whole board squeezes into the top-left quarter of its area. The 81 new cells sit on top of the 81 old ones. The old cells stay in Children and in _cells, still subscribed to cell_Click and cell_DoubleClick. _cells now holds 162 entries, which also breaks its documented column * 9 + row indexing, and UpdateBoard refreshes every square twice. A third load makes it 27 definitions each way and 243 cells.

The cure has to be that construction happens exactly once. One option is to unsubscribe from Loaded inside the handler. But the subscription comes from the XAML markup, and a later load is a sensible moment to resync the cells with App.Sudoku, because the puzzle may have been changed while the board was off screen. So I keep the handler and give the board a private flag, _boardBuilt. The first Loaded calls a new private BuildBoard, which holds the existing construction code unchanged, and then sets the flag. Every later Loaded sees the flag, calls UpdateBoard and returns.

I prefer an explicit flag to testing _cells.Count. The count would also work, but a named field with its own comment makes the intent obvious, and it does not tie the guard to how _cells happens to be filled. I deliberately do not clear the row and column definitions before adding them. If the markup ever declares its own, clearing them would change today's first-load layout, and that is not what this task is about.

None of the board's public members change. Click, DoubleClick and UpdateBoard keep their signatures. The page's handlers keep receiving a SudokuClickEventArgs whose BoardCell is the cell that was hit. That cell now really is the only one at its position, instead of the topmost of a stack. Those handlers read e.BoardCell.SudokuCell, change its value or candidates and call UpdateCell, and they behave exactly as before on a board that has only loaded once.

Several comments need to match the new behaviour. The file header says the board adds its rows and columns "when its root grid loads"; it should say the first time, and that later loads only refresh. The comment on _cells should state that it holds the 81 cells built once. I also document UpdateBoard. Before the first Loaded, _cells is empty and the call does nothing. That is fine, because each cell calls UpdateCell as it is created and so still shows the current puzzle.

An edge case is a board that is unloaded before it ever loads. In that case nothing happens under either version. Another is UpdateBoard being called by the page while the board is detached. It still refreshes the existing cells, and the refresh on the next Loaded simply repeats that cheaply.

A test should host the board, let it load, remove it from its parent, add it back and let it load again. It should then check that LayoutRoot has 9 column and 9 row definitions and 81 children. It should also check that a click on one square raises the board's Click exactly once, with that square's BoardCell. Under the present lines the same sequence gives 18, 18 and 162.

@@ -1,7 +1,8 @@
 /*
- * Hosts an interactive 9x9 sudoku board: when its root grid loads it adds nine rows and nine
- * columns and places one BoardCell per square, each bound to the matching cell taken from
- * App.Sudoku. Clicks and double-clicks on any cell are funnelled into the board's own Click and
+ * Hosts an interactive 9x9 sudoku board: the first time its root grid loads it adds nine rows
+ * and nine columns and places one BoardCell per square, each bound to the matching cell taken
+ * from App.Sudoku; later loads, after the board is detached and attached again, only refresh
+ * those cells. Clicks and double-clicks on any cell are funnelled into the board's own Click and
  * DoubleClick events, whose arguments carry the BoardCell that was hit. UpdateBoard makes every
  * BoardCell refresh itself through UpdateCell.
  */
@@ -16,10 +17,15 @@
 namespace SLSudoku {
     public partial class SudokuBoard : UserControl {
         /// <summary>
-        /// Filled column by column, so the cell at (row, column) sits at index column * 9 + row;
-        /// UpdateBoard walks this list in that order.
+        /// Filled once, column by column, so it holds the 81 cells and the cell at (row, column)
+        /// sits at index column * 9 + row; UpdateBoard walks this list in that order.
         /// </summary>
         private List<BoardCell> _cells = new List<BoardCell>();
+        /// <summary>
+        /// Set once the rows, columns and BoardCells exist. Loaded is raised again each time the
+        /// board re-enters the visual tree, and the board must not be built a second time.
+        /// </summary>
+        private bool _boardBuilt;
         private EventHandler<SudokuClickEventArgs> _clickEvent;
         private EventHandler<SudokuClickEventArgs> _doubleClickEvent;
 
@@ -28,6 +34,20 @@
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e) {
+            if (_boardBuilt) {
+                // The board was only detached and attached again; its cells are still in place,
+                // so bring them up to date with the puzzle instead of adding a second set.
+                UpdateBoard();
+                return;
+            }
+            BuildBoard();
+            _boardBuilt = true;
+        }
+
+        /// <summary>
+        /// Adds the nine rows and columns and the 81 BoardCells. Called once, from the first Loaded.
+        /// </summary>
+        private void BuildBoard() {
             for (int index = 0; index < 9; index++) {
                 LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition());
                 LayoutRoot.RowDefinitions.Add(new RowDefinition());
@@ -55,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every BoardCell once. Before the first Loaded there are no cells yet, so
+        /// this does nothing; the cells refresh themselves as they are created.
+        /// </summary>
         public void UpdateBoard() {
             foreach (BoardCell cell in _cells) {
                 cell.UpdateCell();
